The hand list panel can only grow. There is no supported way to take one hand out or to empty the panel, and the replayer's initial hands always come from the sequence given at construction. A panel built without one offers the replayer nothing, whatever it shows.

Let callers remove a hand by its id or clear the panel, including constructor hands still waiting to appear, with the shown ids staying in step. The replayer should start with the hands now in the panel, in display order, followed by those still waiting. Reading the constructor sequence only once is fine.

The panel holds two descriptions of its content that only meet at insertion. InsertHand puts the new view into Children and the hand's id into ShownHandsIds at the same index, and nothing ties the two together afterwards. GetReplayerInitialHands looks at neither: it copies `_hands`, the sequence from the constructor, or returns an empty list when there is none. So the replayer's idea of the list is fixed by how the panel was built and not by what it contains.

Two plain cases show the gap. Build the panel with hands 11, 12 and 13, let them load, and take the view of 12 out through Children: the replayer is still given 11, 12, 13, and ShownHandsIds still holds 12 unless the caller remembers to fix it as well. Build it with the parameterless constructor and add 21 and 22: the replayer is given an empty list, though two hands are on screen. HandsMenu does call AddHand on its panel one hand at a time, so adding hands outside the constructor is a normal way to use this class.

Removal and the replayer list belong together. If I only added a way to remove a hand, the replayer would go on offering it, because the constructor sequence never changes. If I only fixed the replayer list, callers would still have to touch Children and ShownHandsIds in pairs. I therefore want RemoveHand and ClearHands on the panel, and a replayer answer that is read from the panel's current state.

The first question is where to keep the HandViewProps of a shown hand. A third list parallel to ShownHandsIds is the obvious choice, but ShownHandsIds is a public field and Children is public too, so other code can probably change either without the panel knowing, and a private parallel list would then silently drift. I prefer to attach the props to the view itself through a private attached dependency property. Whatever is in Children then carries its own hand, in display order, and a view that leaves takes its props with it.

The second question is the hands that are not shown yet. OnLoaded queues one background call per constructor hand, so for a while some are on screen and the rest are not. Today the replayer gets the full sequence even in that window, and I must not lose that by reading Children alone. I keep a list of waiting hands, copied from `_hands` on first use, and the replayer gets the shown hands followed by the waiting ones. With 11 shown and 12 and 13 waiting, the answer is still 11, 12, 13.

Each queued call has to move a hand from waiting to shown instead of carrying the hand in its closure. ShowNextWaitingHand takes the first waiting hand off the list and passes it to AddHand. I take it off before adding it: if building a view throws, the next call goes on to the next hand and does not retry the same one. Both steps happen in one dispatcher call, so the replayer cannot see the hand twice or miss it in between.

That arrangement makes removal during loading simple. Suppose 11 is shown, 12 and 13 wait, and the caller removes 13. The waiting list becomes just 12, while two calls are still queued. The first adds 12, and the second finds nothing waiting and returns null. ClearHands in the same state leaves both calls with nothing to do. Keeping the DispatcherOperation objects and aborting them would also work, but then I would have to map operations to hands, which is more bookkeeping for the same result.

RemoveHand takes an id because that is what ShownHandsIds already exposes. Nothing in InsertHand prevents the same id from going in twice, so I remove every occurrence, walking the ids from the end so that the indexes still to be visited stay valid. It returns whether anything was removed. An unknown id gives false and leaves the panel alone. Using the id's index on Children relies on the order already documented on ShownHandsIds, which the new methods also keep.

I considered fading a removed view out, since new views fade in over OpacityAnimationDurationMs. During such a fade the view would still be in Children while its id was gone, or the id would linger for a hand the caller believes removed. Either way the shared index breaks for 150 ms, and an insertion at a computed index could land in the wrong place. Immediate removal keeps the two in step at every moment, so I leave the animation out.

Copying the sequence once has a small visible effect. At present every call to GetReplayerInitialHands enumerates `_hands` again, so a caller that alters its own collection after loading changes the replayer's list but not the panel. With a single copy that stops, which is the point of following the panel. It also means that a lazily evaluated sequence is not evaluated a second time to produce props that differ from those on screen. I note this on the constructor. Copying also treats a missing sequence as empty, as the replayer method already does.

Some limits stay. A hand queued by a caller's own AddHandInvoke or InsertHandInvoke is not in the waiting list, so RemoveHand cannot reach it until it is inserted; the caller holds the returned operation and can abort that. The separator is chosen when a view is inserted, and removing the hand above does not revisit it. Whether the first remaining view then looks right still has to be checked on screen, and hiding a separator is a matter for HandView.

GetReplayerInitialHands will now read Children, which WPF only allows on the panel's own thread, whereas copying `_hands` did not care. The replayer is probably opened from a user action on that thread, but it should be confirmed before this goes in. The result remains a fresh list, so the replayer can change it freely without affecting the panel.

Tests need an STA thread with a dispatcher. They should pin down that 11, 12, 13 minus 12 gives 11, 13 in both ShownHandsIds and the replayer list, that a panel built without hands reports 21, 22 after two additions, and that an insertion at index 0 comes first in the replayer list. For loading, they should remove a waiting hand before the queue drains and check that it never appears, clear mid-load and check that the panel stays empty, and raise Loaded twice to confirm that the hands are added only once.

@@ -3,8 +3,9 @@
  * hand ids in step with its children. Hands given to the constructor are added on the first Loaded
  * event, each one queued at background dispatcher priority. Inserting a hand may first fill in its
  * focused player from the context's filter. It then registers the panel as the hand's replayer
- * list provider and fades the new view in. The replayer's initial hands come from the constructor
- * list, not from what is currently shown.
+ * list provider and fades the new view in. Hands can be removed one by one or all at once, whether
+ * they are shown or still waiting for their turn. The replayer's initial hands are the ones shown
+ * now, in display order, followed by the constructor hands that are still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,26 @@
 {
 	public class HandListViewManual : VirtualizingStackPanel, IReplayerHandListProvider
 	{
+		/// <summary>
+		/// Carries each hand on its own view, so the shown hands can always be read off Children.
+		/// </summary>
+		private static readonly DependencyProperty ShownHandProperty = DependencyProperty.RegisterAttached(
+			"ShownHand", typeof(HandViewProps), typeof(HandListViewManual));
+
 		private readonly IEnumerable<HandViewProps> _hands;
+		private List<HandViewProps> _waitingHands;
+
+		/// <summary>
+		/// Constructor hands that have no view yet, copied from the given sequence on first use.
+		/// </summary>
+		private List<HandViewProps> WaitingHands
+		{
+			get { return _waitingHands ?? (_waitingHands = _hands?.ToList() ?? new List<HandViewProps>()); }
+		}
+
 		/// <summary>
 		/// Hand ids in the same order as Children; InsertHand puts each id at the same index as its
-		/// view.
+		/// view, RemoveHand and ClearHands take both out together.
 		/// </summary>
 		public List<int> ShownHandsIds = new List<int>();
 		public const int OpacityAnimationDurationMs = 150;
@@ -39,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the given hands once the panel is loaded. The sequence is read only once; later
+		/// changes to it do not reach the panel or the replayer.
+		/// </summary>
 		public HandListViewManual(IEnumerable<HandViewProps> handViewDatas)
 		{
 			_hands = handViewDatas;
@@ -84,6 +105,7 @@
 			// Starts fully transparent; the Loaded handler below animates the view to opacity 1
 			// over 150 ms and holds that end value.
 			var handView = new HandView(hand) {Opacity = 0};
+			handView.SetValue(ShownHandProperty, hand);
 			Children.Insert(index, handView);
 			// The separator is shown whenever the panel already held another hand before this
 			// insert.
@@ -100,6 +122,38 @@
 			ShownHandsIds.Insert(index,hand.Hand.HandId);
 			return handView;
 		}
+
+		/// <summary>
+		/// Takes every occurrence of the hand out of the panel, including constructor hands that are
+		/// still waiting to be shown. Hands queued through AddHandInvoke or InsertHandInvoke are not
+		/// reached until they are inserted. Returns false if the hand was not found.
+		/// </summary>
+		public bool RemoveHand(int handId)
+		{
+			bool removed = WaitingHands.RemoveAll(h => h.Hand.HandId == handId) > 0;
+
+			for (int i = ShownHandsIds.Count - 1; i >= 0; i--)
+			{
+				if (ShownHandsIds[i] == handId)
+				{
+					Children.RemoveAt(i);
+					ShownHandsIds.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties the panel and drops the constructor hands that are still waiting to be shown.
+		/// </summary>
+		public void ClearHands()
+		{
+			WaitingHands.Clear();
+			Children.Clear();
+			ShownHandsIds.Clear();
+		}
 		
 
 		/// <summary>
@@ -112,9 +166,12 @@
 
 		public List<HandViewProps> GetReplayerInitialHands(HandRecord hand)
 		{
-			// Returns a copy of the constructor list, or an empty list when the parameterless
-			// constructor was used.
-			return _hands?.ToList() ?? new List<HandViewProps>();
+			// Always a new list: the hands shown now in display order, then the ones still waiting.
+			return Children.OfType<HandView>()
+				.Select(view => view.GetValue(ShownHandProperty))
+				.OfType<HandViewProps>()
+				.Concat(WaitingHands)
+				.ToList();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -122,7 +179,24 @@
 			// Unsubscribes first, so loading the panel again does not add the same hands a second
 			// time.
 			Loaded -= OnLoaded;
-			_hands.ForEach(h => AddHandInvoke(h));
+			// One queued call per hand. If hands are removed meanwhile, the last calls find nothing
+			// left to show.
+			for (int left = WaitingHands.Count; left > 0; left--)
+			{
+				DispatcherHelper.Invoke(() => ShowNextWaitingHand(), DispatcherPriority.Background);
+			}
+		}
+
+		private HandView ShowNextWaitingHand()
+		{
+			if (WaitingHands.Count == 0)
+			{
+				return null;
+			}
+
+			HandViewProps hand = WaitingHands[0];
+			WaitingHands.RemoveAt(0);
+			return AddHand(hand);
 		}
 	}
 }
